At the end of a round, a desk player who wins more than about half of the chips on the table sees only some of them fly to their seat. Each desk winner should receive their full share, short only of what keeps one chip for every winner still to be paid, so the payout animation matches the result.

The desk payout loop walks chipsList with a rising j and calls RemoveAt(j) inside the same pass. Each removal shifts the remaining chips down by one, and then j moves on, so the chip that slid into the freed slot is skipped. The loop also ends when j reaches the shrinking Count, which makes it stop early for large shares. With 10 chips and temp at 6, it removes chips while j goes from 0 to 4. Then j is 5, Count is 5, and it ends with number still at 1: five chips move instead of six. A share of 3 out of 10 is unaffected, because number runs out first.

The simplest cure is to stop indexing forward and always take the first chip until number or the list is exhausted. Decrementing j after RemoveAt would also work, but it leaves a loop whose counter never really advances. Walking backwards is another option, though taking from the front keeps the first chip moved the same as today. For the 10-chip example, the new loop moves all six.

Paying large shares in full exposes a second problem that the early stop partly hides. Small shares are raised to 1, so the shares together can exceed the chips on the table. Take 10 chips, a first winner with temp at 9.9 and two tiny winners after them. Today the first takes five and leaves five. With only the loop corrected, they would take nine and leave one chip for two winners. I therefore count the positive wins alongside totalWinMoney, including mywin, and cap each share at the chips left minus the winners still waiting. The first winner then gets 8, the next gets 1, and one chip remains for the last. The lower bound of 1 means that when chips are scarcer than winners, the earlier ones are still served first, as now.

The caller passes the local player's money change as mywin, and that contract stays as it is. Chips that nobody takes here are probably handled by the pass for the local player afterwards, which should be checked in play. A test should pin down the 6-of-10 case, the 9.9 case with two small winners, and a single chip with two winners, where the first winner gets it and the loop ends on an empty list.

@@ -141,16 +141,20 @@
             // local player's win. Losses are left out so they cannot shrink the shares computed
             // below.
             long totalWinMoney = 0;
+            // Winners still waiting for chips, counted from the same wins as totalWinMoney.
+            int winnersLeft = 0;
             for (int i = 0; i < BJL_Gameconfig.Instance.DeskPlayerBetChangeMoney.Length; i++)
             {
                 if (BJL_Gameconfig.Instance.DeskPlayerBetChangeMoney[i] > 0)
                 {
                     totalWinMoney += BJL_Gameconfig.Instance.DeskPlayerBetChangeMoney[i];
+                    winnersLeft++;
                 }
             }
             if (mywin > 0)
             {
                 totalWinMoney += mywin;
+                winnersLeft++;
             }
             if (totalWinMoney <= 0)
             {
@@ -181,14 +185,14 @@
                     {
                         temp = 1;
                     }
-                    int number = (int)temp;
-                    for (int j = 0; j < chipsList.Count; j++)
-                    {
-                        if (number <= 0)
-                        {
-                            break;
-                        }
-                        var go = chipsList[j];
+                    // Cap the share so that each later winner still finds a chip, if there are
+                    // enough of them.
+                    winnersLeft--;
+                    int number = Mathf.Max(1, Mathf.Min((int)temp, chipsList.Count - winnersLeft));
+                    // Always take the first chip, because RemoveAt shifts the rest down.
+                    while (number > 0 && chipsList.Count > 0)
+                    {
+                        var go = chipsList[0];
                         // Winning chips head to the anchor found by the player's logic seat and
                         // are removed from chipsList, so the later passes do not move them again.
                         Vector3 endPos = GetStartPos(BJL_Gameconfig.Instance.DeskPlayer[i].LogicSeat);
@@ -196,7 +200,7 @@
                         {
                             Destroy(go);
                         });
-                        chipsList.RemoveAt(j);
+                        chipsList.RemoveAt(0);
                         number--;
                     }
                 }
